Loading the inv shop configuration does more work per row than it needs to. Every row, from JSON or from an asset, costs two operations on the category index, even when its category is already known and is the same as the row before. Filling an asset from a row array also regrows its list repeatedly, although the number of rows is known up front. Please make both cheaper, since this cost grows with the size of the shop table. Index contents, row order, duplicate handling and log messages must stay exactly as they are.

The work that scales with the shop table sits in the two loaders and in setInfoList. The loaders run one body per row, so anything wasteful in that body is multiplied by the row count. A lookup by id is a single dictionary read by comparison, and the callers I know of, ShopGoodsItem and ShopPanel, go through getInfoById. I therefore leave the read side alone and look at how the data gets in.

In both loaders each row is stored in uniqueIdMap under its id, then multiCategoryMap is asked for the list of its category, a new list is made if there is none, the row is appended, and the list is written back under the same key. For a category that is already known, that write stores the very object the map just returned. It hashes the key and walks the bucket a second time for no effect.

The lookup itself is often redundant too. Shop rows are probably authored in groups, so a row tends to share its category with the one before it. When it does, the list I need is the one I appended to a moment ago, and neither dictionary operation is necessary. The present loops throw that list away at the end of each iteration because innerList is declared inside the body.

So I keep the category and list of the current run across iterations, and consult multiCategoryMap only when the category changes. The write happens only when a list has just been created. With unsorted input the scheme degrades gently: the worst case is one lookup per row plus one write per new category, which is never above the present two operations per row, at the price of one null check and one integer comparison.

Take four rows with categories 3, 3, 3, 5, loaded into empty indexes. Today that is four calls to TryGetValue and four writes to multiCategoryMap, eight operations. With the run remembered, the first row misses and writes a new list for 3, the next two go straight to that list, and the last misses and writes a list for 5, so four operations in total. For 3, 5, 3, 5 the present code again needs eight, and the new code needs four lookups and two writes. In both cases the lists hold the same rows in the same order.

The run state belongs in locals of each load and not in fields. A remembered list that survived from one load to the next could go stale if someone changed multiCategoryMap in between, and rows would then land in a list the map no longer holds. Starting each load with a null list forces a real lookup for the first row. That also makes the initial runCategory value of 0 harmless, because the null check comes first and a genuine category 0 is still looked up.

Both loaders carry the same indexing body today, and putting the run logic into each would double the subtle part. I move it into one private method that takes the run state by reference. The asset loader still converts each row with toConf before handing it over, and the JSON loader passes its rows directly. One extra method call per row is small next to the hashing it replaces.

Duplicates need care. When two rows share an id, the later one replaces the earlier in uniqueIdMap, while both stay in their category lists. The new method does the same, because the id write and the append both still happen for every row. Loading the same data twice keeps appending to the lists already in the map, since the first row of the second load finds them through TryGetValue. If the map holds a null list for some category, it is replaced by a fresh one, as now.

The manual counter in each loop only counts the rows that went through, which is the length of the array or the Count of infoList. I log those directly and the message text is unchanged. A null array from the JSON reader still fails at the foreach, before any logging, and a null row still fails at the read of its id, after the rows before it have been indexed. The branch for a null asset is not involved.

I considered giving uniqueIdMap a starting capacity, since its growth also rehashes. The map is created with its field, so the only portable way at load time is to replace it with a larger one. getUniqueIdMap hands out the map itself, and anyone who fetched it before the load would be left with an empty dictionary that never fills. Building the category lists lazily has a similar flaw: the rows are mutable objects, and a category altered before the first request would put a row in a different list. Neither saving is worth a visible change.

For setInfoList the cure is simpler. The list grows by doubling as rows are added, so 100 rows into a fresh list pass through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying at each step. Raising Capacity once to the current count plus the incoming length gives a single array of 100. The count has to be part of the sum because the method appends to what is there, and the guard keeps Capacity from being lowered when the list already has room.

A test should load rows with categories 3, 5, 3 and a repeated id through both loaders, and check that category 3 holds its two rows in input order, that the id maps to the later row, and that both duplicates are in their lists. A second load on the same object should double each list without creating a different list object. A table starting with category 0 pins the initial state, and calling setInfoList twice should leave both batches in order.

@@ -3,7 +3,8 @@
  * a price with its token type, a discount and a day window. InvShopAsset stores count and price as
  * double for Unity serialization, while InvShopConf uses long, so each conversion crosses that
  * type boundary. InvShopConf fills two indexes in the same pass: uniqueIdMap with one entry per
- * id, and multiCategoryMap with one list per category in input order.
+ * id, and multiCategoryMap with one list per category in input order. Both loaders enter their rows
+ * the same way and look a category up only when it differs from that of the row before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 	public void setInfoList(InvShopConf.Info[] infoList)
 	{
+		// The rows are appended, so room is needed for those already present as well. Reserving it
+		// once avoids regrowing the list while it is filled.
+		int needed = this.infoList.Count + infoList.Length;
+		if(this.infoList.Capacity < needed)
+		{
+			this.infoList.Capacity = needed;
+		}
 		foreach(InvShopConf.Info tmp in infoList)
 		{
 			Info info = new Info(tmp);
@@ -146,61 +154,65 @@
 	public void loadFromJson(string jsonString)
 	{
 		Info[] arr = loadFromJsonToArray(jsonString);
-		int count = 0;
+		int runCategory = 0;
+		List<Info> runList = null;
 		foreach(Info info in arr)
 		{
-			// For a duplicate id the row is replaced here, but both rows still end up in the
-			// category list.
-			uniqueIdMap[info.id] = info;
-
+			addToIndexes(info, ref runCategory, ref runList);
+		}
+		Debug.Log("load " + arr.Length + " items from inv shop succeeded.");
+	}
+
+	public void loadFromAsset(UnityEngine.Object assetObj)
+	{
+		InvShopAsset dataAsset = assetObj as InvShopAsset;
+		if(dataAsset != null)
+		{
+			int runCategory = 0;
+			List<Info> runList = null;
+			foreach(InvShopAsset.Info tmp in dataAsset.infoList)
+			{
+				Info info;
+				tmp.toConf(out info);
+				addToIndexes(info, ref runCategory, ref runList);
+			}
+			Debug.Log("load " + dataAsset.infoList.Count + " items from inv shop succeeded.");
+		}
+		else
+		{
+			// A null or wrongly typed asset leaves both indexes unchanged.
+			Debug.LogError("load configure from asset failed. the asset is null");
+		}
+	}
+
+	/// <summary>
+	/// Enters one row into both indexes. runCategory and runList carry the category and list of the
+	/// previous row, so rows that follow each other in one category need no lookup. Start every
+	/// load with a null runList; the list must not be kept from one load to the next.
+	/// </summary>
+	private void addToIndexes(Info info, ref int runCategory, ref List<Info> runList)
+	{
+		// For a duplicate id the row is replaced here, but both rows still end up in the
+		// category list.
+		uniqueIdMap[info.id] = info;
+
+		if(runList == null || info.category != runCategory)
+		{
 			List<Info> innerList = null;
-			// TryGetValue leaves innerList null for a new category, which starts a fresh list; for
-			// a known category it returns the existing list, so the write-back below stores the
-			// same object again.
+			// TryGetValue leaves innerList null for a new category, which starts a fresh list;
+			// only then does the map have to be written.
 			multiCategoryMap.TryGetValue(info.category, out innerList);
 			if(innerList == null)
 			{
 				innerList = new List<Info>();
+				multiCategoryMap[info.category] = innerList;
 			}
-			innerList.Add(info);
-			multiCategoryMap[info.category] = innerList;
-
-			++count;
-		}
-		Debug.Log("load " + count + " items from inv shop succeeded.");
-	}
-
-	public void loadFromAsset(UnityEngine.Object assetObj)
-	{
-		InvShopAsset dataAsset = assetObj as InvShopAsset;
-		if(dataAsset != null)
-		{
-			int count = 0;
-			foreach(InvShopAsset.Info tmp in dataAsset.infoList)
-			{
-				Info info;
-				tmp.toConf(out info);
-				uniqueIdMap[info.id] = info;
-
-				List<Info> innerList = null;
-				multiCategoryMap.TryGetValue(info.category, out innerList);
-				if(innerList == null)
-				{
-					innerList = new List<Info>();
-				}
-				innerList.Add(info);
-				multiCategoryMap[info.category] = innerList;
-
-				++count;
-			}
-			Debug.Log("load " + count + " items from inv shop succeeded.");
-		}
-		else
-		{
-			// A null or wrongly typed asset leaves both indexes unchanged.
-			Debug.LogError("load configure from asset failed. the asset is null");
-		}
-	}
+			runCategory = info.category;
+			runList = innerList;
+		}
+		runList.Add(info);
+	}
+
 	public Info[] loadFromJsonToArray(string jsonString)
 	{
 		Pathfinding.Serialization.JsonFx.JsonReaderSettings settings = new Pathfinding.Serialization.JsonFx.JsonReaderSettings();
